One garbled or lost answer on the serial line breaks a whole transfer today: a read of many packs, an erase, or a page write fails at once, and a page may be left half written. The link should recover from such line errors by itself, the number of tries should be adjustable, and repeating must stay safe. A single pack write must not be sent twice, because the device may already have counted it in its CRC. The check-code probe and the boot restart must still go once. An answer whose header is plainly wrong should be rejected at once instead of waiting for the timeout.

Every request goes through Send, which writes one frame, reads a five-byte header, reads the data and CRC that the header announces, and checks STX, the echoed command, ACK and the CRC-16. Any failure becomes a BabbelException at once: CommunicationError for a bad frame or NAK, NoResponse for a timeout. Nothing above Send ever tries again. ReadPacks loops over packs of PACK_LENGTH bytes, so one disturbed pack in the middle of a long read throws away everything read so far. WriteAll erases, then writes pack after pack, and one lost answer leaves the page half written with no CRC stored.

Repeating is not equally safe for every command, so retrying inside Send for all of them would be wrong. 'R' and 'F' only read, so sending them again changes nothing in the device. 'E' and 'P' erase, and erasing again is harmless. 'W' is the hard one. When its answer is lost I cannot tell whether the device wrote the pack. With a CRC running, the device adds the bytes of FirstPack, NextPack and LastPack to its sum. Sending a NextPack a second time may count it twice, and the stored CRC would then never match what CheckCRC computes later. 'B' restarts the device, so a second 'B' would reach a device in the middle of restarting. 'C' is the probe the program uses to look for the device on a port. Retrying a silent port only makes that search slower.

So I pick the behaviour per command. Send checks whether the command is in a short string of repeatable commands, "RFEP". If it is, Send runs the exchange under a retry loop. If not, Send makes one plain exchange, exactly as today. The old body of Send becomes a private Exchange, which is a single attempt. ReadCheckCode, Write and SetBoot still call Send, and 'C', 'W' and 'B' are not in the string, so they keep their present single-shot behaviour. I add a remark to each of their doc comments saying why.

For writes, the safe unit to repeat is the whole WriteAll. Erasing the page or pages again and restarting from FirstPack also restarts the device's CRC, so the data and the stored CRC come out consistent. WriteAll therefore becomes a retry wrapper around a private WriteAllOnce. WriteAllOnce holds the current logic, except that its erase calls Exchange directly. If it went through Delete, the erase would be retried inside the outer retry, and the number of attempts would multiply. Delete itself still uses Send, so a plain Delete call gets the retry.

The retry loop itself is small. It runs the action. If a BabbelException comes out and fewer than Retries repeats have been made, it waits SETTLE_TIME and runs the action again. Otherwise the exception filter lets the last exception through unchanged. After all tries fail, callers get the same error kind they get today. I catch only BabbelException. Exchange already turns every other failure of the port into CommunicationError or NoResponse, and a programming error inside WriteAllOnce, such as a bad GetRange, should not be retried anyway. CheckCRC's CorruptedData is never caught by the loop, because CheckCRC is not wrapped. A mismatching CRC is a finding about the data, not a line error.

The pause matters. A late answer to the failed request can still be on its way. Exchange already calls DiscardInBuffer before writing, but that only helps if the stray bytes have arrived by then. Waiting 100 ms before the next attempt lets a tail of up to a pack at 115200 baud arrive, so the discard then removes it. Thread.Sleep needs System.Threading, so I add that import.

The number of repeats is a public Retries property with a default of 3. It is the only new public member. Zero gives exactly today's one-shot behaviour, and a negative value acts the same, because the filter tests attempt < Retries. Callers that never touch it get the default. Every existing call site compiles unchanged, because no public signature changes.

The early header check serves the same goal. Today the header's length bytes are trusted before STX and the command are checked. A garbled header can announce up to 65535 bytes, and Receive then waits out the read timeout and reports NoResponse. With retries, each such case would cost a full second. Now, when answer[0] is not STX or answer[1] is not the command, Exchange logs the five bytes in detailed mode and throws CommunicationError before reading further. The leftover bytes are then cleared by the pause and the next discard. The ACK and CRC checks stay after the full read, so a NAK still has its data drained before it fails. That check loses its STX and command tests, because they have already passed.

Here is a read example. ReadAll(0, 64, false, crc) sends two 'R' frames, at address 0 and 32, each asking for 32 bytes. Suppose the second answer arrives with a bad CRC. Today the first 32 bytes are lost and CommunicationError is thrown. With the new lines, the second frame is sent again after 100 ms, up to three more times. If one of those answers is clean, the caller gets all 64 bytes.

Now a write example. WriteAll of 70 bytes with crc true and twoPages false sends 'E' for page to page, then 'W' at address with 32 bytes as FirstPack and CurrentPage. Next comes address+32 with 32 bytes as NextPack. Then address+64 with 6 bytes as LastPack, because 64 + 32 >= 70. If the answer to the NextPack is lost, today the call fails with the page half written. With the new lines, the page is erased again and all three packs are sent again from FirstPack, so the device's CRC covers each byte once. A buffer of at most one pack still gets its trailing empty LastPack, since that branch sits unchanged inside WriteAllOnce. An empty buffer still only erases, but the erase is now retried as part of the whole operation.

SetBoot still sends 'B' once and then reopens the port. ReadFlash and ReadFlashAll use 'F', so they gain the retry. Flash reads in boot mode are the long transfers where this matters most.

For tests, the existing case that opens a link with no answering device and expects ReadCheckCode to throw BabbelException still holds. Because 'C' is not repeated, it still takes a single timeout. New cases against the device stand-in should cover several things. A read pack whose answer is corrupted once should be re-sent and the read should succeed. A pack that keeps failing should give the same exception after 1 + Retries attempts. With Retries at 0, a read should fail on the first failure. A failed 'W' inside WriteAll should show a second 'E' followed by a fresh FirstPack, and the CRC stored at the end should match the buffer. A plain Write with a lost answer should be sent only once. An answer with a wrong command byte should fail without waiting for the timeout.

I also update the class summary so it describes which commands are repeated and why. The remarks on ReadCheckCode, WriteAll, Write, Delete and SetBoot spell out the behaviour for callers who use those methods directly.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
 
 namespace Babbel.SerialComunication
 {
@@ -17,6 +18,9 @@
     /// A write with CRCAction FirstPack starts a CRC in the device, NextPack and LastPack go on with it, and LastPack stores it:
     /// at the end of the first pack's page (CRCLocation CurrentPage) or of the next page (NextPage), or right after the last byte written (End).
     /// A buffer of one pack goes as FirstPack, then an empty LastPack.
+    /// A failed exchange (no answer, NAK, bad frame) is tried again up to Retries times, after a pause that lets late bytes of the line die out,
+    /// when it can be: 'R', 'F', 'E' and 'P' are sent again as they are; a single 'W' is not, since the device may have written it and counted it in its CRC,
+    /// so WriteAll starts over from the erase instead; 'C' probes a port, where a repeat only slows the search, and 'B' restarts the device, so neither is repeated.
     /// </summary>
     public class SerialCom
     {
@@ -25,8 +29,13 @@
         private const int TIMEOUT = 1000;
         private const byte STX = 0x02;
         private const byte ACK = 0x06;
+        private const int SETTLE_TIME = 100;
+        private const string REPEATABLE = "RFEP";
 
         private SerialPort _port;
+
+        /// <summary> How many times a failed exchange is tried again, where it can be (see above); 0 sends every request once. </summary>
+        public int Retries { get; set; } = 3;
 
         /// <summary> Opens a serial port. </summary>
         /// <param name="portName"> The port's name. </param>
@@ -61,6 +70,7 @@
         }
 
         /// <summary> Asks the device for its check code ("CMS-ARM_2", ...). </summary>
+        /// <remarks> Sent once: a port without a device would otherwise hold the search for every retry. </remarks>
         public string ReadCheckCode()
         {
             return Send('C', 0, 0, CRCAction.None, CRCLocation.None, null).BytesToString();
@@ -91,9 +101,16 @@
         /// <param name="address"> Where to write. </param>
         /// <param name="twoPages"> Whether the page and the next one are erased, and the CRC is stored at the end of the next one. </param>
         /// <param name="crc"> Whether the device stores the CRC of the bytes written at the end of the page. </param>
+        /// <remarks> A failure on the way starts over from the erase, so a retry never leaves packs written twice or counted twice in the CRC. </remarks>
         public void WriteAll(List<byte> buffer, int page, int address, bool twoPages, bool crc)
         {
-            Delete(page, twoPages ? page + 1 : page, true);
+            Attempt(() => WriteAllOnce(buffer, page, address, twoPages, crc));
+        }
+
+        /// <summary> Erases and writes once, without any retry of its own. </summary>
+        private void WriteAllOnce(List<byte> buffer, int page, int address, bool twoPages, bool crc)
+        {
+            Exchange('E', page, twoPages ? page + 1 : page, CRCAction.None, CRCLocation.None, null);
             for (int i = 0; i < buffer.Count; i += PACK_LENGTH)
             {
                 int length = Math.Min(PACK_LENGTH, buffer.Count - i);
@@ -117,12 +134,14 @@
         }
 
         /// <summary> Writes one pack. </summary>
+        /// <remarks> Sent once: after a failure it is not known whether the device wrote the pack and counted it in its CRC, so the caller starts over from an erase. </remarks>
         public void Write(int address, List<byte> pack, CRCAction action, CRCLocation location)
         {
             Send('W', address, pack.Count, action, location, pack);
         }
 
         /// <summary> Erases the memory from first to last, both included. </summary>
+        /// <remarks> Tried again on failure: erasing twice does no harm. </remarks>
         /// <param name="first"> The first page or pack. </param>
         /// <param name="last"> The last page or pack. </param>
         /// <param name="pages"> Whether first and last are pages of the device, or packs of PACK_LENGTH bytes. </param>
@@ -132,6 +151,7 @@
         }
 
         /// <summary> Restarts the device in boot mode, where it reads its flash, and opens the port again. </summary>
+        /// <remarks> Sent once: a second 'B' would reach a device that is restarting. </remarks>
         /// <param name="portName"> The port the device comes back on. </param>
         public void SetBoot(string portName)
         {
@@ -174,9 +194,22 @@
             return buffer;
         }
 
-        /// <summary> Sends a request and reads the answer. </summary>
+        /// <summary> Sends a request and reads the answer, again after a failure when the command can be repeated. </summary>
         /// <returns> The answer's data. </returns>
         private List<byte> Send(char command, int address, int length, CRCAction action, CRCLocation location, List<byte> data)
+        {
+            if (REPEATABLE.IndexOf(command) < 0)
+            {
+                return Exchange(command, address, length, action, location, data);
+            }
+            List<byte> answer = null;
+            Attempt(() => answer = Exchange(command, address, length, action, location, data));
+            return answer;
+        }
+
+        /// <summary> Sends a request once and reads the answer. </summary>
+        /// <returns> The answer's data. </returns>
+        private List<byte> Exchange(char command, int address, int length, CRCAction action, CRCLocation location, List<byte> data)
         {
             List<byte> frame = new List<byte> { STX, (byte)command };
             frame.AddRange(Utility.NumberToBytes(address, 4));
@@ -198,13 +231,21 @@
                 _port.DiscardInBuffer();
                 _port.Write(frame.ToArray(), 0, frame.Count);
                 List<byte> answer = Receive(5);
+                if (answer[0] != STX || answer[1] != (byte)command)
+                {
+                    if (Log.Detailed)
+                    {
+                        Log.Write("RX " + answer.BytesToHex());
+                    }
+                    throw new BabbelException(BrateviaError.CommunicationError);
+                }
                 answer.AddRange(Receive(answer.GetRange(3, 2).BytesToNumber() + 2));
                 if (Log.Detailed)
                 {
                     Log.Write("RX " + answer.BytesToHex());
                 }
                 int count = answer.Count - 2;
-                if (answer[0] != STX || answer[1] != (byte)command || answer[2] != ACK
+                if (answer[2] != ACK
                     || answer.GetRange(count, 2).BytesToNumber() != answer.GetRange(0, count).CalculateCRC())
                 {
                     throw new BabbelException(BrateviaError.CommunicationError);
@@ -218,6 +259,27 @@
             catch (Exception e) when (!(e is BabbelException))
             {
                 throw new BabbelException(BrateviaError.CommunicationError);
+            }
+        }
+
+        /// <summary> Runs an exchange, and again up to Retries times while it fails on the line; the last failure goes to the caller. </summary>
+        private void Attempt(Action exchange)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    exchange();
+                    return;
+                }
+                catch (BabbelException) when (attempt < Retries)
+                {
+                    if (Log.Detailed)
+                    {
+                        Log.Write("Retry " + (attempt + 1) + " of " + Retries);
+                    }
+                    Thread.Sleep(SETTLE_TIME);
+                }
             }
         }
 
